The settings dialog fails on values it should cope with. If a stored download, conversion or search count lies outside 1 to 100, opening the dialog throws, so the user cannot reach the settings to fix it. If the stored quality matches no item in the list, nothing is selected and pressing OK throws. An empty download folder is saved without complaint. Opening should work whatever counts are stored. OK should tell the user what is missing and keep the dialog open instead of crashing or saving a blank folder.

Today the constructor assigns each stored count straight to a NumericUpDown's Value. AddNumber sets every box to Minimum 1 and Maximum 100, and the comment above the assignments already admits that a value outside that range makes the assignment throw ArgumentOutOfRangeException. Because this happens in the constructor, the callers that do new SettingsForm() never get a form. The one dialog that could repair the bad value is the one that will not open. A stored MaxDowloads of 0 or 250, whether from a hand-edited settings file or an older default, is enough to cause it.

The quality combo box has the same kind of gap, but it shows up later. The constructor fills it from Enum.GetValues and sets SelectedItem to the stored YoutTubeQ. As its comment says, a value not in the list leaves nothing selected. OkButton_Click then unboxes qualityComboBox.SelectedItem with a cast to VideoQuality. Unboxing a null reference to a value type throws NullReferenceException. The user picks OK and the handler fails before anything is saved. The download path text box has no check at all, so an empty or all-blank string is written to AppSettings.Default.DownloadPath and saved.

For the counts I want to clamp rather than reject. I will add a small SetNumber helper next to AddNumber. It sets number.Value to the stored count moved into the box's own Minimum to Maximum range with Math.Max and Math.Min. Because it reads the bounds from the control, it stays correct if AddNumber's range ever changes. I could catch ArgumentOutOfRangeException around each assignment instead, but then I would still need to pick a value to show, and the nearest bound is the obvious one. Clamping says that directly. With the fix, a stored 0 shows as 1 and a stored 250 shows as 100, where today both throw. The clamped value only reaches AppSettings if the user presses OK, which is the same copy-back path as any other edit. Cancel still writes nothing. I will rewrite the comment above the assignments, since "makes this assignment throw" would no longer be true.

For the quality I deliberately do not pick a default item in the constructor. Silently replacing the stored choice with the first enum member would hide the problem. Instead OkButton_Click checks for a null SelectedItem before anything is copied back. If it is null, it tells the user to choose a quality, focuses the combo box and returns. The download path gets the same treatment through string.IsNullOrWhiteSpace. I will not check whether the folder exists. That would need System.IO, and it would reject a folder the downloader may well create on its own. A blank path is clearly wrong. A path that does not exist yet may not be.

Returning early from OkButton_Click is enough to keep the dialog open. The OK button has no DialogResult of its own, and the handler only sets DialogResult = DialogResult.OK at its end. An early return leaves the form's DialogResult at None, and a modal form stays up. AcceptButton still points at okButton, so pressing Enter goes through the same checks. Both checks come before AppSettings.Default is touched, so a refused OK saves nothing to either store. Nothing is left half-written.

The message and focus step goes into a second helper, ShowInvalid. It calls MessageBox.Show with the form as owner, the form's Text as caption and a warning icon, then focuses the control to fix. The form's labels are plain string literals, so I use plain literals for the two messages too, and I do not guess at further members of Strings.

Two comments need mending. The header says OK copies every control back and sets DialogResult, which is now true only after the checks pass. The quality comment should say that OK asks for a choice when nothing is selected. I am not changing any stored format, the control names, or what a successful OK writes.

A test should set MaxDowloads to 0 and then 250 in AppSettings.Default and check that new SettingsForm() succeeds with the box showing 1 and 100. It should clear the download path, run the OK handler, and check that DialogResult is still None and that the saved DownloadPath is unchanged. The message box makes that test interactive, so the test probably needs to stop at the validation outcome or run with a stubbed owner. That still has to be checked against how the existing tests drive the form.

@@ -2,9 +2,10 @@
  * Builds a fixed-size dialog in code, fills it from AppSettings.Default and Program.Config, and
  * writes both back only in OkButton_Click. Each extension row keeps a copy of its account in its
  * Tag. The user name and password boxes edit the copy of the selected row through their
- * TextChanged handlers, while the row's check box holds Enabled. OK copies every control back,
- * saves both stores and sets DialogResult, which closes the modal dialog; Cancel closes through
- * its own DialogResult and writes nothing.
+ * TextChanged handlers, while the row's check box holds Enabled. OK first checks that a download
+ * folder is given and a quality chosen, and otherwise says which is missing and stays open; then
+ * it copies every control back, saves both stores and sets DialogResult, which closes the modal
+ * dialog; Cancel closes through its own DialogResult and writes nothing.
  */
 using System;
 using System.Drawing;
@@ -37,18 +38,18 @@
         {
             InitializeComponent();
             downloadPathTextBox.Text = AppSettings.Default.DownloadPath;
-            // Each NumericUpDown takes only 1 to 100 (set in AddNumber), so a stored count outside
-            // that range makes this assignment throw ArgumentOutOfRangeException.
-            maxDowloadsUpDown.Value = AppSettings.Default.MaxDowloads;
-            maxDomainDownloadsUpDown.Value = AppSettings.Default.MaxDomainDownloads;
-            maxConcurentConvertUpDown.Value = AppSettings.Default.MaxConcurentConvert;
-            searchCountUpDown.Value = AppSettings.Default.SearchCount;
+            // Each NumericUpDown takes only 1 to 100 (set in AddNumber); SetNumber moves a stored
+            // count outside that range to the nearest bound instead of letting the dialog fail.
+            SetNumber(maxDowloadsUpDown, AppSettings.Default.MaxDowloads);
+            SetNumber(maxDomainDownloadsUpDown, AppSettings.Default.MaxDomainDownloads);
+            SetNumber(maxConcurentConvertUpDown, AppSettings.Default.MaxConcurentConvert);
+            SetNumber(searchCountUpDown, AppSettings.Default.SearchCount);
             foreach (VideoQuality quality in Enum.GetValues(typeof(VideoQuality)))
             {
                 qualityComboBox.Items.Add(quality);
             }
             // The boxed enum from the settings is matched against the items added above; a value
-            // not in the list leaves nothing selected.
+            // not in the list leaves nothing selected, and OkButton_Click then asks for a choice.
             qualityComboBox.SelectedItem = AppSettings.Default.YoutTubeQ;
             preferListCheckBox.Checked = AppSettings.Default.PreferList;
             foreach (IExtensionContract extension in Program.Extensions.Extensions)
@@ -108,6 +109,16 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(downloadPathTextBox.Text))
+            {
+                ShowInvalid(downloadPathTextBox, "Enter a download folder.");
+                return;
+            }
+            if (qualityComboBox.SelectedItem == null)
+            {
+                ShowInvalid(qualityComboBox, "Choose a video quality.");
+                return;
+            }
             AppSettings.Default.DownloadPath = downloadPathTextBox.Text;
             AppSettings.Default.MaxDowloads = (int)maxDowloadsUpDown.Value;
             AppSettings.Default.MaxDomainDownloads = (int)maxDomainDownloadsUpDown.Value;
@@ -144,6 +155,24 @@
             number.SetBounds(170, top, 80, 20);
             Controls.Add(number);
             return number;
+        }
+
+        /// <summary>
+        /// Shows a stored count in the box, moved into the box's Minimum to Maximum range when it
+        /// lies outside, so a bad value in the settings does not stop the dialog from opening.
+        /// </summary>
+        private static void SetNumber(NumericUpDown number, int value)
+        {
+            number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, value));
+        }
+
+        /// <summary>
+        /// Tells the user why OK did not save and puts the focus on the control to fix.
+        /// </summary>
+        private void ShowInvalid(Control control, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
         }
 
         /// <summary>
